The audit viewer's grid shows the wrong rows when an audit entry has more than one detail. All of the XML images are read into one shared DataSet. Each pass then hands the whole accumulated first table to the grid again, so earlier details are repeated: three one-row details give six grid rows instead of three. The grid columns are also built only from the first image, so a field that appears only in a later image gets no column of its own. The grid should show each detail's rows exactly once, and it should have a column for every field found in any image of the entry.

FillGrid loads the audit entry again and creates a single DataSet named "Test" before the loop. For every detail it reads the detail's BusinessObjectImage into that same DataSet with ReadXml in XmlReadMode.Auto. If the read succeeds and a table exists, it takes ds.Tables[0] and calls grd.AddData with it. The comment above the DataSet states this plainly: the images are merged into one DataSet, and Tables[0] is always the first table read.

That merge is the problem. When every image describes the same business object, each ReadXml appends that image's rows to the table that is already there, and Tables[0] keeps growing. AddData is then called with the entire table on every pass. Take three details, each holding one row of the same table. At i = 0 the table has one row and the grid gets that row. At i = 1 the table has two rows and the grid gets both, so the first row appears a second time. At i = 2 the grid gets all three. The grid ends up with six rows: the first detail's row three times, the second's twice and the third's once. What the grid should show is three rows, one for each detail. The merged state also means a second image whose root maps to a different table never reaches the grid, because only Tables[0] is ever handed on.

The fix I want is to give every detail a DataSet of its own. I move the construction into the loop, right after the image string is fetched. Then ReadXml fills a fresh set, Tables[0] holds only this detail's table, and AddData receives only this detail's rows. With the same three one-row details, the grid gets 1 + 1 + 1 = 3 rows, in detail order, and no row appears twice.

One could instead keep the shared DataSet and remember how many rows had already been passed to the grid, then copy only the new rows into a scratch table before calling AddData. That keeps the merge and then works around it. It also only helps while every image lands in the same table, and it needs row copying that the file does nowhere else. A fresh DataSet per detail is simpler and matches what the loop claims to do, one image at a time.

Separating the images exposes the second weakness. Columns are built once, under i == 0, from the first detail's table. Business object images are taken at different times, so a later image can carry a field the first one lacked. Under the merge, ReadXml in Auto mode probably widened the shared table, so AddData already received tables with columns the grid had never defined, and those values had no column of their own. With separate DataSets the mismatch is the same: a later table may have columns the grid does not. I want the grid to get a column for every column name that first appears in any successfully read image.

To do that, FillGrid keeps a list of the column names already added. CreateGridFromData takes that list, skips any DataColumn whose name is already in it, and adds both the grid column and the name for anything new. It is called for every detail that reaches the AddData step, so the i == 0 test goes away. The function is private and its only caller is FillGrid, so changing its signature is safe. The list needs System.Collections.Generic, which the file does not import yet, so I add that using line.

The check on names uses List<string>.Contains, which compares ordinally. DataTable column lookups ignore case in some situations, but the grid column IDs are set straight from ColumnName. I would rather have two grid columns that differ only in case than merge data that the images kept apart. I expect the images to use one consistent casing anyway. Whether AddData handles a table that lacks some of the grid's columns, such as a new field missing from an older image, still has to be checked. I think it probably does, since the merged tables already differed from the grid's column set.

A column that is already on the grid keeps the DataType mapped from the first image that brought it, through GridTypes.StringToType on the .NET type name. If a later image infers a different type for the same name, for example an empty element read as a string, I leave the existing column as it is rather than replace or duplicate it. A comment in CreateGridFromData says so.

Everything else in the loop stays. The XmlReaderSettings with DTDs prohibited and no resolver is untouched. The try and catch around ReadXml still overwrite result with the same error message. The information result for an image with no table is unchanged. result still carries across iterations, so a failed read or an empty image still stops later details from adding rows, as the existing comment says. Because of that carry-over, any detail that reaches CreateGridFromData follows only successful ones. The grid title is still set to "Audit information for " plus BusinessObjectName on every successful pass. FillGrid's return value and how InitialLoad combines it with the base result are unchanged.

Three comments need updating. The header describes FillGrid as parsing each image into a DataSet and adding the rows to gdData, so I say that each image gets its own DataSet and that new column names add grid columns. The shared-DataSet comment before the loop goes away with the code it describes, and a short comment on the name list takes its place. The comment above the column building claims that columns come only from the first detail's table, so I rewrite it. The three-detail example stays, now stating that each of the three AddData calls carries only that detail's rows.

A test should load an audit entry with three details whose images each hold one row of the same table, and expect exactly three grid rows in order, not six. A second case should give the second image an extra element. It should check that the grid ends with one more column than the first image defines, that no column name appears twice, and that the first image's columns keep their types. A third case should make the second image malformed. It should check that the first detail's row is in the grid, that the third detail adds nothing, and that FillGrid returns the read-error result, which shows the carry-over behaviour is unchanged.

@@ -2,10 +2,12 @@
  * Shows the stored object images of one audit entry in a pop-up grid. InitView loads the
  * AuditInformation by key, keeps it in CompList under m_AuditInformation and opens the viewer
  * window. When the page loads, InitialLoad calls FillGrid, which takes the same component back out
- * of CompList, parses each detail's XML image into a DataSet and adds the rows to the gdData grid.
+ * of CompList, parses each detail's XML image into its own DataSet and adds that detail's rows to
+ * the gdData grid, adding a grid column for every column name that first appears in any image.
  * SetDefaultValues clears CompList after the base defaults succeed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Welririx.Core;
@@ -101,15 +103,18 @@
       // The entry is loaded again here, so the grid reflects its details as they are now.
       result = auditInfo.LoadByKey();
 
-      // One DataSet is shared by all details, so ReadXml merges each image into it and Tables[0]
-      // is always the first table read.
-      DataSet ds = new DataSet("Test");
+      // Names of the columns already added to the grid, so that each column is added only once
+      // even when a later image carries columns that an earlier one did not.
+      List<string> gridColumnNames = new List<string>();
 
       //for each audit Detail does the xml strings.  
       for (int i = 0; i < auditInfo.AuditInfo.Count; i++)
       {
         IAuditDetail auditDetail = (IAuditDetail)auditInfo.AuditInfo[i];
         string strXML = auditDetail.BusinessObjectImage;
+        // Each image is read into a DataSet of its own, so Tables[0] holds only this detail's rows
+        // and nothing read for an earlier detail is handed to the grid again.
+        DataSet ds = new DataSet("Test");
         System.IO.TextReader tr = new System.IO.StringReader(strXML);
         System.Xml.XmlReaderSettings xmlSettings = new System.Xml.XmlReaderSettings();
         // DTDs are rejected and no external resources are resolved while each image is read.
@@ -142,12 +147,10 @@
 
           grd.Title = "Audit information for " + auditInfo.BusinessObjectName;
 
-          // Columns come only from the first detail's table. With three details, for example,
-          // columns are built once at i = 0 and AddData runs for each of the three.
-          if (i == 0)
-          {
-            CreateGridFromData(dt, grd);
-          }
+          // Any column of this detail's table that the grid does not have yet is added before its
+          // rows. With three details, for example, AddData runs for each of the three and each
+          // call carries only that detail's rows.
+          CreateGridFromData(dt, grd, gridColumnNames);
 
           result = grd.AddData(dt);
         }
@@ -155,11 +158,18 @@
       return result;
     }
 
-    private void CreateGridFromData(DataTable dtAuditDetail, Grid grdAudit)
+    private void CreateGridFromData(DataTable dtAuditDetail, Grid grdAudit, List<string> existingColumnNames)
     {
       GridColumn newCol;
       foreach (DataColumn col in dtAuditDetail.Columns)
       {
+        // A column already on the grid keeps the type taken from the image that first brought it.
+        if (existingColumnNames.Contains(col.ColumnName))
+        {
+          continue;
+        }
+        existingColumnNames.Add(col.ColumnName);
+
         newCol = new GridColumn();
 
         newCol.DisplayName = col.ColumnName;
